A short jittery click on an unzoomed frame, where the pointer moves a pixel or two between press and release, is treated as a real area selection and zooms into a tiny region. Selections below a small size should be ignored, and callers should be able to tune that threshold.

The mouse-up path rejects a selection only when the two corners are identical or the area zoom view reports an incorrect zoom value. Once `zoomSelectedArea` runs, its only remaining guard is `zoomedArea.IsEmpty`. Any non-empty rectangle is divided by the client size and sent as `AreaZoomRequested`. So a click that drifts by a couple of pixels becomes a zoom into a sliver of the picture. That is almost never what the user meant, and they then have to zoom back out.

I want a minimum selection size in pixels, checked in `zoomSelectedArea` right after the empty check. Both the rectangle and the client size are available there, and that method is the single point where an area zoom request is built. I expose it as a public settable `MinimumAreaZoomSize` with a default of 4, so a host can tighten it or turn it off with 0. I considered widening the corner comparison in the mouse-up handler instead. That would spread the logic across two checks and compare points rather than the rectangle that is actually zoomed, so I leave it alone.

The check applies per axis: a selection that is too narrow or too short is rejected. A long, thin strip is just as unusable as a tiny square. A rejected selection needs no extra cleanup, because the mouse-up handler already calls `ResetArea` after every release while zoom operations are available and the view is unzoomed. Existing callers only use `Start`, `Stop`, the state setters, `IsZoomOperationsAvailable` and the `FramePrepareSceneExecuted` event, so the new property changes nothing for them. A test should cover a selection just below and just above the threshold on each axis, and a threshold of 0.

Take a 200 x 100 view where the drag probably yields a 2 x 3 rectangle at (10, 10). Today that raises `AreaZoomRequested` with (0.05, 0.1, 0.01, 0.03). With the new check, 2 < 4 returns early and nothing is raised. A selection of (50, 25, 100, 50) still gives (0.25, 0.25, 0.5, 0.5) as before.

@@ -101,6 +101,12 @@
         public bool IsChannelActive { get; private set; }
 
         /// <summary>
+        /// Selections narrower or shorter than this many pixels of the area zoom view are treated
+        /// as an accidental click and request no area zoom; 0 disables the check.
+        /// </summary>
+        public int MinimumAreaZoomSize { get; set; } = 4;
+
+        /// <summary>
         /// Every condition must hold. The last one requires the form that hosts the root pane to be
         /// the active form, so input is ignored while another window has focus.
         /// </summary>
@@ -412,6 +418,13 @@
                 return;
             }
 
+            // A selection below the minimum size on either axis is most likely a jittery click, so
+            // it requests no area zoom.
+            if (zoomedArea.Width < MinimumAreaZoomSize || zoomedArea.Height < MinimumAreaZoomSize)
+            {
+                return;
+            }
+
             float x = (float)zoomedArea.Left / _elementsView.AreaZoomView.ClientSize.Width;
             float y = (float)zoomedArea.Top / _elementsView.AreaZoomView.ClientSize.Height;
             float width = (float)zoomedArea.Width / _elementsView.AreaZoomView.ClientSize.Width;
